A mating is registered one animal at a time. When several animals are mated on the same day, each registration resets the webservice configuration again and announces its own success, so listeners react once per animal instead of once for the whole entry. The manager should accept several matings in one go, with one reset and one success message. Registering a single mating must behave as it does now.

RegisterZoMatingAsync takes exactly one IZoMatingRegistry. It awaits ResetDefaultConfigAsync(true), sends the contract and ear tag through RegisterZoInseminationAsync, and then sends a ZoMatingRegistrySuccessfullyMessage. A caller with several animals can only loop over it, and every pass repeats the reset and the message. With three registries that means three resets, three service calls and three messages. The message is constructed without arguments, so the second and third tell a listener nothing that the first did not, yet each one probably triggers another refresh.

I add a method that takes a collection and let the single-mating method hand over a one-element array. That keeps one copy of the sequence of reset, submission and message. With three registries the new path does one reset, three service calls in the given order and one message. With one registry it does one reset, one call and one message, exactly as today. I take IReadOnlyCollection because I need to know whether there is anything to send before touching the configuration, and Count answers that without enumerating a lazy sequence twice. An array or a List can be passed directly.

Starting all the service calls together with Task.WhenAll would be the obvious alternative, but I prefer to await them one by one. Each call goes through IxnoVanWSExceptionHandler with the same title, which probably ends up in front of the user, and several failures at once would be confusing. Sequential sending also keeps the order predictable. The service call itself still takes one registry with its ear tag, so I do not assume that it has a bulk form.

An empty collection returns straight away: no reset, and no success message for something that never happened. The harder case is a failure halfway. If the second of three submissions throws out of the handler, the third is not sent and no message goes out, although the first is already written. I accept that, because a success message for an incomplete group would be misleading, and I state it in the method's summary. Whether the handler rethrows or swallows a given failure still has to be checked. If it swallows one, the loop carries on and the message is sent, which matches how a single registration already treats that case. The class is registered in the container as IForeignAnimalMatingRegistrationManager, so screens that resolve it that way will need the new member on that interface as a follow-up.

The file's header comment speaks of two entry points, so it has to mention the third. A test should pin down the counts and the order: three registries give one reset, then three submissions with matching ear tags, then one message. It should also check that an empty collection touches neither service nor hub, that a throwing second submission leaves the third unsent and the message unpublished, and that the single method still yields one of each.

@@ -4,11 +4,13 @@
  * It then asks animal tracing for the cattle detail of the registry's ear tag and writes the
  * animal's current husbandry back into the registry object. RegisterZoMatingAsync resets the
  * configuration again, sends the registry as a webservice contract together with its ear tag, and
- * then publishes a success message on the message hub. Neither entry point keeps state of its own;
- * both read the shared selection status, so results follow whatever VALMELIN number is selected at
- * call time.
+ * then publishes a success message on the message hub. RegisterZoMatingsAsync does the same for
+ * several registries with one reset and one message. No entry point keeps state of its own; the
+ * shared selection status is read at call time, so results follow whatever VALMELIN number is
+ * selected then.
  */
 using System;
+using System.Collections.Generic;
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Event_Messages;
 using Taldara.Components.ComponentMessaging;
@@ -73,18 +75,36 @@
             return wfa;
         }
 
-        public virtual async Task RegisterZoMatingAsync(IZoMatingRegistry zoMatingRegistry)
+        public virtual Task RegisterZoMatingAsync(IZoMatingRegistry zoMatingRegistry)
         {
+            return RegisterZoMatingsAsync(new[] { zoMatingRegistry });
+        }
+
+        /// <summary>
+        /// Registers several matings one after another and publishes a single success message at the
+        /// end. An exception stops the remaining registrations and the message; matings already sent
+        /// stay registered. An empty collection does nothing.
+        /// </summary>
+        public virtual async Task RegisterZoMatingsAsync(IReadOnlyCollection<IZoMatingRegistry> zoMatingRegistries)
+        {
+            if (zoMatingRegistries.Count == 0)
+            {
+                return;
+            }
+
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
 
-            // The registry is converted with ToWebServiceContract on each call, and its ear tag is
-            // passed separately alongside the contract.
-            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
-                Localized.titleForeignAnimalMatingRegistration,
-                _webService.RegisterZoInseminationAsync(zoMatingRegistry.ToWebServiceContract(), zoMatingRegistry.EarTagNumber));
+            foreach (var zoMatingRegistry in zoMatingRegistries)
+            {
+                // Each registry is converted with ToWebServiceContract, and its ear tag is passed
+                // separately alongside the contract.
+                await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                    Localized.titleForeignAnimalMatingRegistration,
+                    _webService.RegisterZoInseminationAsync(zoMatingRegistry.ToWebServiceContract(), zoMatingRegistry.EarTagNumber));
+            }
 
-            // Sent only after the awaited registration call completes, so listeners react after
-            // the webservice write.
+            // Sent only after all awaited registration calls complete, so listeners react once,
+            // after the last webservice write.
             await _messageHub.SendAsync(new ZoMatingRegistrySuccessfullyMessage());
         }
     }
